A workflow's OutlookID exists only in memory. Inserting a workflow drops the value silently and loading one never brings it back, so the tie between a workflow and its appointment is lost as soon as the object goes away.

The link should be stored when a linked workflow is inserted, and loading a workflow should restore it, or give 0 when there is none. Callers also need to set or clear the link on an existing workflow without altering anything else on it, and to load the workflow that belongs to a given OutlookID. Inserting unlinked workflows must behave as before.

The comment on intOutlookIdValue states the problem plainly: none of the insert, update or fetch statements include an OutlookID column, so the value travels only in memory. The comment on the OutlookID property says the same from the caller's side. A caller can assign the property and read it back from the same object, but nothing in the save and load path carries it further. I treat that as a gap, because a link to an appointment is only useful if it outlives the object that holds it.

The insert statement confirms it. Its column list ends with LastChangedOn and a closing bracket, and its value list ends with @LastChangedOn and a closing bracket. If a caller sets OutlookID to 4711 and calls InsertData, the row is created and nothing signals that 4711 went nowhere. Loading that row into a fresh Workflow leaves OutlookID at 0, since the load reads Notes, GradeIDList and the actual dates but never the link. With the new lines the lists end in OutlookID and @OutlookID, the row holds 4711, and the fresh object reads 4711.

I want the insert to stay the same for workflows without a link. One option is to always name the column and send NULL for 0, much as unset dates probably go. That would override a column default if there is one, and it would fail if the column refuses NULL. So I name the column only when OutlookID is not 0, in the column list, in the value list and in the parameters, all under the same test. With OutlookID at 0 the text comes out character for character as it does today, including the space after the closing bracket that separates it from the SELECT @@IDENTITY in the same batch.

The three conditions have to agree. A column without a value is a syntax error, and a placeholder without a parameter fails at execution. Nothing between them assigns OutlookID, as far as I know the method, so reading the property three times is safe, and keeping each condition beside the text it governs is easier to follow than assembling the statement in two variants.

On load, the question is what a NULL column means. The neighbouring ActualStartDate is assigned only when the column is not NULL, so a reused object keeps its earlier value. For a link that is the wrong outcome. Suppose one object loads a row linked to 4711, then has its WorkflowID changed and loads a row with no link. Following the date pattern, it would still report 4711 and attach the second workflow to somebody else's appointment. So NULL sets the property to 0, and the second load reports 0.

This has one visible effect: a caller who assigns OutlookID and then calls FetchData on the same object no longer keeps the assigned value, because the stored link replaces it. That is what loading should mean, and every other column read there works on the same idea, except that a NULL date is skipped. Callers that want to change the link should load first and assign afterwards.

Next is linking a workflow that already exists. When an appointment is created for a stored workflow, the caller has a row ID and a new OutlookID and needs only to join them. Putting the column into UpdateData is the obvious alternative, but that method rewrites the whole row. A caller who fills in WorkflowID and the visible fields without loading first would send 0 and wipe a link it never knew about. I leave UpdateData alone and say so in the property comment, so nobody expects it to save the link.

Instead there is a separate method, UpdateOutlookID, which takes WorkflowID and OutlookID from the object and sets that single column. It deliberately leaves LastChangedBy and LastChangedOn untouched. The link is bookkeeping about the workflow, not a change to its content, and stamping the row would probably make a synchronising caller think the workflow needs sending again.

Zero clears the link there by writing NULL, so an unlinked row ends up in the state that the load already reads as 0. That assumes the column allows NULL, which is likely given that inserts can leave it out today, but the table definition still has to be checked, along with the assumption that the column is an integer.

I also let UpdateOutlookID return false with "No Record Found" when the statement touches no row. A link aimed at a workflow that has been deleted in the meantime would otherwise look stored while the appointment stays orphaned. Since this method is new, no caller depends on a more lenient answer. It needs no explicit transaction, because one UPDATE statement either happens entirely or not at all.

The reverse direction needs a lookup: given an appointment, which workflow is it? FetchDataByOutlookID reads the property as its key, finds the row ID, puts it in WorkflowID and hands over to FetchData. Delegating matters, because a second copy of the column mapping would drift from the first. The connection is closed before the hand-over, so FetchData should start from the closed state it can open itself.

Two edge cases shape the lookup. An OutlookID of 0 means no link, so it returns false before any query; otherwise a row that happens to store 0 would be returned as a match. And nothing here enforces that a link is unique, so I ask for MIN(ID), which gives the oldest row every time and a single NULL when nothing matches. In both failure cases WorkflowID keeps its value, so a failed lookup does not point the object at another row.

For the error path in both new methods I catch SqlException, store the full exception text in ErrorMsg, dispose of the command, close the connection and restore the cursor, then return false. The existing tests already assert on InsertData, UpdateData and DeleteData with ErrorMsg as the failure message, so a bool plus that text is the shape callers know.

Tests should insert a workflow with OutlookID 4711 and read 4711 from a fresh object, and insert one without a link and read 0, also through an object that held 4711 before. They should check that UpdateOutlookID changes the link, clears it with 0, leaves LastChangedOn as it was, and reports "No Record Found" for an unknown WorkflowID. For the lookup, they should cover a match, an unknown number, 0, and two rows sharing a link, where the lower ID wins. A plain UpdateData on an object whose OutlookID is 0 should leave a stored link in place.

@@ -64,8 +64,8 @@
         private int intUserID;
         private string strErrMsg;
         /// <summary>
-        /// Backs the OutlookID property. None of the insert, update or fetch statements include an
-        /// OutlookID column, so this value travels only in memory.
+        /// Backs the OutlookID property, where 0 means that no appointment is linked. UpdateData
+        /// does not write it, so an object that never loaded the link cannot wipe it.
         /// </summary>
         private int intOutlookIdValue;
 
@@ -147,12 +147,20 @@
                 strSql += "INSERT INTO Workflow (StaffIDList,GradeIDList, ResourceID, StartDate, ";
 				 strSql += "FinishDate, ClientID,  WorkFlowTypeID,  ";
 				strSql += "Details,  DeadlineDate, Priority, Draft,OffSite,StageDates,StageBudgets,PartnerID, ManagerID, LeadStaffID, WorkFlowYear, JOBID, ViewType, TotBudget,";
-				strSql += "ActualStartDate, ActualFinishDate,CreatedBy,CreatedOn,LastChangedBy,LastChangedOn) ";
+				strSql += "ActualStartDate, ActualFinishDate,CreatedBy,CreatedOn,LastChangedBy,LastChangedOn";
+				// OutlookID is named only when a link is set. Without one the column is left to
+				// the database. The value list and the parameter below use the same test.
+				if(OutlookID != 0)
+					strSql += ",OutlookID";
+				strSql += ") ";
 
                 strSql += "Values(@StaffIDList,@GradeIDList, @ResourceID, @StartDate, ";
 				 strSql += "@FinishDate, @ClientID,  @WorkFlowTypeID,  ";
 				strSql += "@Details,  @DeadlineDate, @Priority, @Draft,@OffSite,@StageDates,@StageBudgets, @PartnerID, @ManagerID, @LeadStaffID, @WorkFlowYear, @JOBID, @ViewType, @TotBudget,";
-				strSql += "@ActualStartDate, @ActualFinishDate,@CreatedBy,@CreatedOn,@LastChangedBy,@LastChangedOn) ";
+				strSql += "@ActualStartDate, @ActualFinishDate,@CreatedBy,@CreatedOn,@LastChangedBy,@LastChangedOn";
+				if(OutlookID != 0)
+					strSql += ",@OutlookID";
+				strSql += ") ";
 				// This SELECT sits in the same batch as the INSERT. The reader therefore gets one
 				// row whose column ID holds the identity value generated in this session.
 				strSql += "SELECT @@IDENTITY AS ID";
@@ -288,6 +296,12 @@
 
 				sqlComm.Parameters.Add(new SqlParameter("@LastChangedOn", System.Data.SqlDbType.DateTime));
 				sqlComm.Parameters["@LastChangedOn"].Value = DateTime.Now;
+
+				if(OutlookID != 0)
+				{
+					sqlComm.Parameters.Add(new SqlParameter("@OutlookID", System.Data.SqlDbType.Int));
+					sqlComm.Parameters["@OutlookID"].Value = this.OutlookID;
+				}
 
 				// ExecuteReader is used rather than ExecuteNonQuery because the batch ends with a
 				// SELECT that returns the new ID.
@@ -577,6 +591,13 @@
                     // GradeIDList.
                     this.strGradeIdList = sqlDataReader["GradeIDList"].ToString();
 
+					// A NULL link resets the property to 0 instead of being skipped, so a reused
+					// object does not keep the appointment of the row it held before.
+					if(sqlDataReader["OutlookID"] != System.DBNull.Value)
+						this.OutlookID = Convert.ToInt32(sqlDataReader["OutlookID"]);
+					else
+						this.OutlookID = 0;
+
 
 					if(sqlDataReader["ActualStartDate"] != System.DBNull.Value)
 						this.ActualStartDate = Convert.ToDateTime(sqlDataReader["ActualStartDate"]);
@@ -677,8 +698,121 @@
 		}
 		
 		/// <summary>
-		/// Key used by UpdateData, FetchData and DeleteData, and filled by InsertData from the
-		/// identity value.
+		/// Writes OutlookID to the row whose ID equals WorkflowID. An OutlookID of 0 clears the
+		/// link by storing NULL. No other column changes, not even LastChangedOn, because linking
+		/// an appointment does not change the workflow itself. If no row matches, it returns false
+		/// and sets ErrorMsg to "No Record Found".
+		/// </summary>
+		public bool UpdateOutlookID()
+		{
+			int intRowCount = 0;
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				sqlComm = new SqlCommand();
+				sqlComm.Connection = this.Connection;
+				sqlComm.CommandText = "UPDATE Workflow set OutlookID=@OutlookID WHERE ID = @ID";
+
+				sqlComm.Parameters.Add(new SqlParameter("@OutlookID", System.Data.SqlDbType.Int));
+				if(OutlookID == 0)
+				{
+					sqlComm.Parameters["@OutlookID"].Value = System.DBNull.Value;
+				}
+				else
+				{
+					sqlComm.Parameters["@OutlookID"].Value = this.OutlookID;
+				}
+
+				sqlComm.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.Int));
+				sqlComm.Parameters["@ID"].Value = this.WorkflowID;
+
+				if (this.Connection.State == ConnectionState.Closed) 
+				{
+					this.Connection.Open();
+				}
+				intRowCount = sqlComm.ExecuteNonQuery();
+
+				sqlComm.Dispose();
+				this.Connection.Close();
+				Cursor.Current = Cursors.Default;
+			}
+			catch (SqlException e)
+			{
+				this.ErrorMsg = e.ToString();
+				sqlComm.Dispose();
+				this.Connection.Close();
+				Cursor.Current = Cursors.Default;
+				return false;
+			}
+
+			if (intRowCount == 0)
+			{
+				this.ErrorMsg = "No Record Found";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the workflow linked to OutlookID and fills WorkflowID with its key. If several rows
+		/// carry the same link, the one with the lowest ID is loaded. If OutlookID is 0 or no row
+		/// matches, it returns false, sets ErrorMsg to "No Record Found" and keeps WorkflowID.
+		/// </summary>
+		public bool FetchDataByOutlookID()
+		{
+			object objID = null;
+
+			// 0 means that no appointment is linked, so it never identifies a workflow.
+			if (OutlookID == 0)
+			{
+				this.ErrorMsg = "No Record Found";
+				return false;
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				sqlComm = new SqlCommand();
+				sqlComm.Connection = this.Connection;
+				sqlComm.CommandText = "SELECT MIN(ID) FROM Workflow WHERE OutlookID = @OutlookID";
+
+				sqlComm.Parameters.Add(new SqlParameter("@OutlookID", System.Data.SqlDbType.Int));
+				sqlComm.Parameters["@OutlookID"].Value = this.OutlookID;
+
+				if (this.Connection.State == ConnectionState.Closed) 
+				{
+					this.Connection.Open();
+				}
+				objID = sqlComm.ExecuteScalar();
+
+				sqlComm.Dispose();
+				this.Connection.Close();
+				Cursor.Current = Cursors.Default;
+			}
+			catch (SqlException e)
+			{
+				this.ErrorMsg = e.ToString();
+				sqlComm.Dispose();
+				this.Connection.Close();
+				Cursor.Current = Cursors.Default;
+				return false;
+			}
+
+			// MIN over no rows yields a single NULL.
+			if (objID == null || objID == System.DBNull.Value)
+			{
+				this.ErrorMsg = "No Record Found";
+				return false;
+			}
+
+			WorkflowID = Convert.ToInt32(objID);
+			return FetchData();
+		}
+
+		/// <summary>
+		/// Key used by UpdateData, FetchData, DeleteData and UpdateOutlookID. It is filled by
+		/// InsertData from the identity value and by FetchDataByOutlookID from the row it finds.
 		/// </summary>
 		public int WorkflowID
 		{
@@ -692,8 +826,9 @@
 			}
 		}
         /// <summary>
-        /// Used only in memory and by callers. It is not persisted by the CRUD methods in this
-        /// class.
+        /// Link to an Outlook appointment, or 0 when there is none. InsertData stores it when it
+        /// is not 0 and FetchData loads it. UpdateData does not write it; call UpdateOutlookID to
+        /// set or clear the link on an existing row.
         /// </summary>
         public int OutlookID
         {
